VariableList's non-generic IList surface is stricter than IList callers expect. Contains, IndexOf and Remove throw ArgumentException for null or any non-Variable value, where IList code normally gets false, -1 or a no-op. The non-generic CopyTo refuses an object[] outright, so generic collection code that copies into an object array fails. Please make the lookups and Remove follow the usual IList convention for foreign values, and let CopyTo fill any suitable one-dimensional array. Add, Insert and the indexer setter should keep rejecting non-Variable values, and the comments should describe the new behaviour.

Today every non-generic member of VariableList that takes an object value starts the same way. It casts the incoming object with `as Variable`, forwards to the typed base member when the cast succeeds, and throws a bare ArgumentException otherwise. The summary above Add says so openly, including that this holds "even where IList would normally return -1 or false". CopyTo does the same with `array as Variable[]`, and its comment spells out that an object[] throws. These are deliberate limitations, but they are a gap in the class's job of standing in as an IList. Anything that treats the list as a plain IList or ICollection has to know about them, such as a binding layer, a generic helper, or code that copies into object[].

I split the members into two groups. Add, Insert and the indexer setter store a value. There, rejecting a non-Variable is right, because accepting it would corrupt the list, and List<T>'s own IList implementation also throws in that case. Contains, IndexOf and Remove only look for a value. A value that is not a Variable cannot be in a list of Variables, so the honest answer is false, -1 or nothing to remove. That is what the IList contract describes and what List<T> does. So the store members stay as they are, and only the three lookup members change.

For Contains and IndexOf I keep the existing if/else shape and only swap the throw in the else branch for `return false` and `return -1`. A short comment goes with each. Remove loses its else branch entirely, so a non-Variable value, null included, is ignored. The Variable path of all three still calls base.Contains, base.IndexOf and base.Remove exactly as before.

CopyTo needs new behaviour rather than a relaxed check. I keep the Variable[] fast path through base.CopyTo untouched. That covers any array that `as Variable[]` accepts today, arrays of a derived element type included through array covariance. Then I add a second branch for any other array that is one-dimensional, starts at index zero, and has an element type that IsAssignableFrom typeof(Variable). That covers object[] and arrays of anything Variable derives from or implements. Inside that branch I check the index myself before writing anything. A negative index throws ArgumentOutOfRangeException. An array with too little room after the index, meaning `array.Length - index < base.Count`, throws ArgumentException. Only then do I fill the slots with array.SetValue(base[i], index + i). Checking first means a failing call leaves the target array untouched, and does not half-fill it before SetValue throws. Everything else still ends in the final else and throws ArgumentException as it does now: a null array, a multi-dimensional array, a non-zero lower bound, or an element type such as string[] or int[].

I considered an alternative the code almost invites. I could build a temporary Variable[] through base.CopyTo and then Array.Copy it across. That allocates a second array on every call and still needs the same rank, bounds and type checks to produce sensible errors, so I fill the target directly. The loop relies on base.Count and the base indexer. The class implements IList without declaring Count, so the base list probably already exposes a public Count. The file already uses base[index] elsewhere, and that base indexer is typed, so base[i] yields a Variable rather than going through the hiding `new object this[int]`. Because IsSynchronized reports true, the list presumably guards itself. I do not add locking here, and a caller copying while other threads modify the list should lock SyncRoot, as the existing SyncRoot comment already suggests.

Here are two examples with a list holding variables a and b. CopyTo(new object[3], 1) throws ArgumentException today. Afterwards it leaves slot 0 null and puts a in slot 1 and b in slot 2. CopyTo(new object[2], 1) throws ArgumentException both before and after, because only one slot remains. CopyTo(new string[2], 0) throws ArgumentException before and after as well. Contains("x") and IndexOf(null) throw ArgumentException today and return false and -1 afterwards. Remove(null) stops throwing and leaves the list as it was.

Existing callers keep their behaviour. The collection that owns a VariableList calls Add with new Variable instances, Contains with a Variable, and CopyTo with what is probably a Variable[]. Overload resolution prefers the object-typed members declared on VariableList, so those calls land in VariableList's own methods. With real Variables and Variable arrays, they take the same branches as before. The one observable difference is that a null passed to Contains now yields false instead of an exception, which is the point of the task.

The comments must change with the code. The summary above Add currently claims that every non-generic member throws for non-Variable values. I rewrite it to say that the storing members (Add, Insert and the indexer setter) still throw, and that Contains, IndexOf and Remove return false, return -1 or do nothing. The comment inside CopyTo currently says an object[] throws. It becomes a description of the two accepted shapes and of what still throws.

A test should pin this down per list type, probably next to the existing loop that exercises each list through IList. It should check that Contains and IndexOf return false and -1 for null and for an unrelated object, and that Remove of a foreign value leaves Count unchanged. It should check that CopyTo into an object[] with an offset places the variables in order. Finally, it should check that a too-small object[], a negative index, a string[] and a two-dimensional object array all throw without writing any element.

@@ -14,8 +14,10 @@
         #region IList Members
 
         /// <summary>
-        /// The non-generic IList members accept only a Variable. Any other value, null included,
-        /// throws ArgumentException, even where IList would normally return -1 or false.
+        /// The non-generic IList members that store a value (Add, Insert and the indexer setter)
+        /// accept only a Variable. Any other value, null included, throws ArgumentException.
+        /// The lookups follow the usual IList convention instead: for a value that is not a
+        /// Variable, Contains returns false, IndexOf returns -1 and Remove does nothing.
         /// </summary>
         public int Add(object value)
         {
@@ -42,7 +44,8 @@
             }
             else
             {
-                throw new ArgumentException();
+                // No value other than a Variable can be in the list.
+                return false;
             }
         }
 
@@ -55,7 +58,8 @@
             }
             else
             {
-                throw new ArgumentException();
+                // No value other than a Variable can be in the list.
+                return -1;
             }
         }
 
@@ -82,11 +86,8 @@
             Variable variable = value as Variable;
             if (variable != null)
             {
+                // A value that is not a Variable cannot be in the list, so there is nothing to remove.
                 base.Remove(variable);
-            }
-            else
-            {
-                throw new ArgumentException();
             }
         }
 
@@ -120,11 +121,29 @@
 
         public void CopyTo(Array array, int index)
         {
-            // Only a Variable[] is accepted, and an object[] throws ArgumentException.
+            // A Variable[] is copied by the base list. Any other one-dimensional, zero-based array
+            // whose elements can hold a Variable, such as an object[], is filled one by one.
+            // Every other array, and null, throws ArgumentException.
             Variable[] variableArray = array as Variable[];
             if (variableArray != null)
             {
                 base.CopyTo(variableArray, index);
+            }
+            else if (array != null && array.Rank == 1 && array.GetLowerBound(0) == 0
+                && array.GetType().GetElementType().IsAssignableFrom(typeof(Variable)))
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (array.Length - index < base.Count)
+                {
+                    throw new ArgumentException();
+                }
+                for (int i = 0; i < base.Count; i++)
+                {
+                    array.SetValue(base[i], index + i);
+                }
             }
             else
             {
